Collecting the buildables that still miss materials into a distance-sorted list breaks on some distances. When two buildables are equally far away and that distance is very large, or neither has a usable distance, the search never finishes and the game hangs. For ordinary ties, the second buildable is pushed back so far that it can end up behind one that is actually farther away.

The search should always finish, and keep every buildable that has a real distance. Ties should shift the sort keys as little as possible. Buildables whose distance is not a finite number should be left out.

The list version of `findAwaitingMaterials` uses the distance to the character as the key of a `SortedList<float, Buildable>`. Such a list refuses duplicate keys, so on a clash the present code adds `0.01f` to the distance and tries again until `ContainsKey` says the key is free. That rests on an assumption that the addition always produces a different number. For floats this is not true, and where it fails the `while` loop has no other way out.

The first failing case is a large distance. A float has 24 significant bits, so from 262144 upwards neighbouring values are at least 0.03125 apart, and adding 0.01 rounds straight back to the starting value. Take two buildables both at 300000. The first is stored under 300000. The second finds the key taken, computes 300000 + 0.01, gets 300000 again, and does so forever. With the smallest possible step the second gets 300000.03125 and the loop ends after one turn. A base is probably never that wide, but a misplaced object is enough to get there.

The second failing case is a distance that is not a number, or is infinite. The default comparer for floats treats NaN as equal to NaN, and NaN plus anything is still NaN. One such buildable is accepted today and sorts ahead of every real distance, so it looks like the nearest candidate. A second one finds the key taken and the loop never ends. Infinity behaves the same way in the loop, except that it sorts last.

The third weakness is no hang but a wrong order. Say three buildables come in at 5, 5 and 5.005. Today the keys become 5, 5.01 and 5.005, so the second buildable is listed after the third although it is closer. A longer run of ties makes it worse, because each further one lands another 0.01 out. Using the next float above 5, roughly 5.0000005, the order is first, second, third, as the real distances demand.

All of this points at the step itself, so I replace the fixed amount with the next representable float. For a finite value of zero or more, reading its bits as an integer, adding one and reading them back gives exactly that. `BitConverter` in the standard library does both conversions, which only needs the `System` import. It allocates two small arrays per step, but only when keys clash, so I accept that. Making the fixed step bigger would only move the limit outwards and damage the order further, and scaling it with the distance would need a special case at zero. The bit step handles zero by itself: the value after 0 is the smallest positive float.

Stepping does not help with NaN or infinity, since they have no meaningful next value and no place in an order by distance. I leave those buildables out before a key is chosen. The test is `distance < float.MaxValue`, which is false for NaN because every ordered comparison with NaN is false, and false for infinity too. It also excludes `float.MaxValue` itself, whose next step would be infinity. If the character's own position is invalid, every distance is, and the list simply stays as it was passed in.

Changing the key type or supplying a comparer that tolerates duplicates would also avoid the clash, but the list is handed in by the caller, so the signature and the list's construction would have to change with it. Keeping the `SortedList<float, Buildable>` as it is means callers only see slightly different keys for ties. Whether any caller reads the keys as exact distances still has to be checked, but the new keys are nearer to the truth than the old ones in any case. The order is still not perfect in theory: if a farther buildable sits exactly one float step away, a tie can land behind it. That difference is far below anything that matters in the game.

I put the search for a free key into a small private method next to its only user, and the two numeric helpers at the end of the class. The loop body then reads as what it means: if the distance is valid, add the buildable under a free key. The comment above the method has to change as well, because it should now say how far ties are moved and that some buildables are left out.

Tests should pin down four things. Two buildables at 300000 both end up in the list and the call returns. Distances of 5, 5 and 5.005 come out in that order. Two buildables with NaN positions return at once and add nothing, while a valid one beside them is still added. And several buildables at distance 0 are all kept, under keys that are all different.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -25,7 +26,9 @@
 		}
 
 		// Adds every buildable still missing materials nobody is bringing yet, keyed by distance.
-		// Equal distances are moved apart so that the list keeps them all.
+		// Equal distances are moved apart by the smallest step a float allows, so that the list
+		// keeps them all with the least effect on its order. Buildables whose distance is not a
+		// finite number cannot be ordered and are left out.
 		public static void findAwaitingMaterials<T>( this List<T> buildables, Character character, SortedList<float, Buildable> sortedList ) where T : Buildable
 		{
 			foreach( T buildable in buildables )
@@ -33,13 +36,24 @@
 				if( buildable.isAwaitingMaterials() && buildable.getPredictedPendingConstructionCosts( character ).getCount() > 0 )
 				{
 					float distance = ( buildable.getPosition() - character.getPosition() ).magnitude;
-					while( sortedList.ContainsKey( distance ) )
+					if( isValidDistance( distance ) )
 					{
-						distance += 0.01f;
+						sortedList.Add( getFreeKey( sortedList, distance ), buildable );
 					}
-					sortedList.Add( distance, buildable );
 				}
 			}
+		}
+
+		// Key under which a buildable at this distance can be added: the distance itself, or the
+		// next larger float that the list does not hold yet.
+		private static float getFreeKey( SortedList<float, Buildable> sortedList, float distance )
+		{
+			float key = distance;
+			while( sortedList.ContainsKey( key ) )
+			{
+				key = getNextFloat( key );
+			}
+			return key;
 		}
 
 		// Nearest buildable in this state that fewer than maxTargets characters use or head to.
@@ -85,5 +99,20 @@
 		{
 			items.Remove( item );
 		}
+
+		// False for NaN, which fails every comparison, and for infinity. The largest float is
+		// refused too, as there is no finite value after it.
+		private static bool isValidDistance( float distance )
+		{
+			return distance < float.MaxValue;
+		}
+
+		// Smallest float above a finite value that is zero or more. A fixed step would not do:
+		// it is lost in rounding once the value is large enough.
+		private static float getNextFloat( float value )
+		{
+			int bits = BitConverter.ToInt32( BitConverter.GetBytes( value ), 0 );
+			return BitConverter.ToSingle( BitConverter.GetBytes( bits + 1 ), 0 );
+		}
 	}
 }
